A VIP event can say how much was spent and which level is current, but not how far the player is from the next goal, how much of a level is filled, or that every goal is met. Screens have to work that out themselves, and finishing the last level gives no signal of its own. We want the event to answer these questions and to notify listeners whenever spending meets the last open goal. Levels should also count in ascending number everywhere, including the listed levels and the order tiers are announced, however the configuration was assembled; today an unordered one can leave lower tiers unannounced.

VIPEvent owns both the spent total and the goals, yet the only things it reports about them are raw: the total, the current level, the list of levels and the tiers of one level. Anything a player wants to read on a screen, such as how much is left to the next reward, has to be derived from those outside the class.

That derivation already happens elsewhere. The short info presenter takes the tiers of the current level, filters the goals above the total and subtracts the total from the next one. Every further screen that wants a bar or a remaining amount would repeat the same rule, and each copy has to decide alone what to do when no goal is left.

The second gap is the end of the track. When the last goal is met, GetCurrentRewardsLevel falls through to the highest key, which is normally the level the player is already on. No level change marks that moment, so a listener gets TierAcquired for the tier and TotalSpendedChanged for the amount, and neither says that nothing remains. Completed is no substitute, because it belongs to the event as a whole becoming unavailable, not to the goals being met.

Before adding progress I have to settle what "before this level" means, and here the present code disagrees with itself. GetCurrentRewardsLevel walks the dictionary in enumeration order and returns the first level with an unmet goal. AddSpendedAmount selects levels by comparing keys with currentRewardsLevel. Those two agree only when the dictionary happens to enumerate in ascending order.

Take a configuration whose level 2, with goal 500, is inserted first, followed by level 1 with goals 100 and 200. A fresh dictionary normally enumerates in that insertion order, so with nothing spent the current level is 2. Spending 250 then scans only keys of at least 2, finds the goal of 500 still unmet, and never looks at level 1. Its two tiers are reached without TierAcquired, and because the constructor marks reached tiers as acquired, a later session probably will not announce them either.

With levels taken in ascending order the same input starts at level 1. Spending 250 scans level 1 and then level 2, announces the tiers at 100 and 200, and moves the level to 2. The rule also gives the scan a sound basis: every level below the current one has all its goals met, so skipping those levels loses nothing as the total grows.

I sort inside rewardsLevels and let the other places go through it. An alternative is to sort once in the constructor and keep an array, but the class holds the dictionary it is given, and a stored list of keys could drift from it if the owner ever adds a level. There are only a handful of levels, so sorting them on demand costs very little. The property already builds a new array on each read, and callers still receive the same type; only the order changes, and only for a configuration that is not ascending already.

For the next goal I expose the tier itself as nextTier, not just a number, since a screen that shows the remaining amount probably wants to show that tier's rewards beside it. It picks the lowest unmet goal of the level, so tiers listed out of order inside a level do not matter, and the first one wins a tie. amountToNextGoal is the difference to the total, or zero when there is no such tier.

One timing detail decides how nextTier finds its level. TierAcquired is raised after the total changes but before the current level moves, so a handler that reads currentRewardsLevel at that point can still get a level that is already finished. If nextTier used that property it could return null while level 2 is still open. Calling GetCurrentRewardsLevel gives the answer for the actual total, and it makes allGoalsReached simply the case where nextTier is null, because the method returns an open level whenever one exists.

Progress through a level runs from the highest goal of all lower levels to the highest goal of the level itself. Measuring from zero would be simpler, but a bar for level 2 would then start partly filled. Using every lower level instead of just the preceding key also copes with gaps in the numbering and with a level that has no tiers. I take the level as an argument so that a screen listing all levels can ask about each one.

With 250 spent on goals 100 and 200 in level 1 and 500 in level 2, level 1 gives 1, and level 2 gives 50 out of 300, about 0.17. The amount to the next goal is 250. Today the class offers no answer to either question. The division is safe because both early returns come first: past them the total lies strictly between the start and the level's goal, so the divisor is positive even if the goals of a later level are configured lower than those of an earlier one. An empty level has a highest goal of 0 and counts as full, which matches how the current level skips it. An unknown level number still fails on the dictionary lookup, as GetTiersForLevel does.

AllGoalsReached needs the state from before the amount is applied, so AddSpendedAmount notes whether a goal was open and compares at the end. Continuing the example, another 250 brings the total to 500: the level stays 2, TotalSpendedChanged fires, and then AllGoalsReached fires. I raise it last so that the existing notifications keep their relative order and a listener finds everything settled. A further purchase does not raise it again. Since negative amounts are allowed, the total can fall below a goal, and meeting it afterwards raises the event once more; the comment on the event says so. Loading an event that is already finished raises nothing, and allGoalsReached covers that case.

The stored key and value stay exactly as they are, because everything new is computed from the total and the tiers. The comment that describes dictionary enumeration order becomes false and has to follow the code, and the one on the tier scan should state the ascending order. The presenter can keep its own subtraction for now and move to the new members separately.

A test should build the dictionary with level 2 before level 1 and pin the ascending list, a starting level of 1 and the announcement order 100, 200 after spending 250. It should also check progress at a total equal to a level's start, which is 0, and at its goal, which is 1, then read nextTier from inside a TierAcquired handler. Finally it should spend to the last goal, spend again, drop below and return, expecting AllGoalsReached exactly twice.

@@ -3,7 +3,9 @@
  * levels, that this spending unlocks. The spent total is stored under a per-id key and re-read in
  * the constructor, which also marks tiers already reached as acquired. AddSpendedAmount saves the
  * new total, raises TierAcquired for each newly reached tier, moves the current level and then
- * notifies listeners. Subclasses supply the start date and extra availability rules.
+ * notifies listeners. Levels count in ascending key order, and the progress members tell how far
+ * the total is from the next goal and through each level. Subclasses supply the start date and
+ * extra availability rules.
  */
 using Zenmetor.RuntimeDataProtection;
 using System;
@@ -17,6 +19,9 @@
 	public event Action<VIPEvent> TotalSpendedChanged = delegate { };
 	public event Action<VIPEvent> Completed = delegate { };
 	public event Action<VIPEventTier> TierAcquired = delegate { };
+	// Raised when spending meets the last open goal, and again if the total drops below a goal
+	// and later meets them all once more.
+	public event Action<VIPEvent> AllGoalsReached = delegate { };
 
 	private readonly string _spendedAmountPath;
 
@@ -54,7 +59,43 @@
 
 	public IEnumerable<int> rewardsLevels
 	{
-		get { return _tiersPerLevel.Keys.ToArray(); }
+		get { return _tiersPerLevel.Keys.OrderBy(level => level).ToArray(); }
+	}
+
+	// The tier with the lowest unmet goal in the first unfinished level, or null once every goal
+	// is met.
+	public VIPEventTier nextTier
+	{
+		get
+		{
+			VIPEventTier next = null;
+
+			// The level is computed anew because currentRewardsLevel still holds the previous
+			// level while TierAcquired is being raised.
+			foreach (var tier in _tiersPerLevel[GetCurrentRewardsLevel()])
+			{
+				if (tier.goal > _totalSpended && (next == null || tier.goal < next.goal))
+				{
+					next = tier;
+				}
+			}
+
+			return next;
+		}
+	}
+
+	public int amountToNextGoal
+	{
+		get
+		{
+			var tier = nextTier;
+			return tier != null ? tier.goal - totalSpended : 0;
+		}
+	}
+
+	public bool allGoalsReached
+	{
+		get { return nextTier == null; }
 	}
 
 	public DateTime endDate
@@ -79,15 +120,19 @@
 
 	public void AddSpendedAmount(int amount)
 	{
+		bool hadOpenGoals = !allGoalsReached;
+
 		// Negative amounts lower the total, but the clamp keeps it at zero or above.
 		_totalSpended = Mathf.Clamp(_totalSpended + amount, 0, int.MaxValue);
 
 		StorageManagerCached.WriteCached(_spendedAmountPath, _totalSpended.Get());
 		StorageManagerCached.Flush();
 
-		// Only levels whose key is at least the current level are scanned, and acquired tiers are
-		// skipped, so each tier raises TierAcquired once.
-		var tiersToCheck = _tiersPerLevel.Where(item => item.Key >= currentRewardsLevel).SelectMany(item => item.Value);
+		// Levels are scanned in ascending order starting from the current one, since every goal
+		// below it is already met. Acquired tiers are skipped, so each tier raises TierAcquired
+		// once.
+		var tiersToCheck = rewardsLevels.Where(level => level >= currentRewardsLevel)
+			.SelectMany(level => _tiersPerLevel[level]);
 
 		foreach (var tier in tiersToCheck)
 		{
@@ -108,6 +153,11 @@
 		}
 
 		TotalSpendedChanged(this);
+
+		if (hadOpenGoals && allGoalsReached)
+		{
+			AllGoalsReached(this);
+		}
 	}
 
 	public void Start()
@@ -133,6 +183,26 @@
 		return _tiersPerLevel[level];
 	}
 
+	// Returns how much of the level is filled, from 0 to 1. A level starts at the highest goal of
+	// the levels below it and ends at its own highest goal.
+	public float GetLevelProgress(int level)
+	{
+		int levelGoal = GetHighestGoal(_tiersPerLevel[level]);
+		if (totalSpended >= levelGoal)
+		{
+			return 1f;
+		}
+
+		int levelStart = GetHighestGoal(_tiersPerLevel.Where(item => item.Key < level).SelectMany(item => item.Value));
+		if (totalSpended <= levelStart)
+		{
+			return 0f;
+		}
+
+		// Here levelStart < totalSpended < levelGoal, so the divisor is positive.
+		return (float)(totalSpended - levelStart) / (levelGoal - levelStart);
+	}
+
 	protected abstract DateTime GetStartDate();
 
 	protected virtual bool InternalCheck()
@@ -150,16 +220,30 @@
 	{
 	}
 
+	private static int GetHighestGoal(IEnumerable<VIPEventTier> tiers)
+	{
+		// Stays at zero when there are no tiers.
+		int highestGoal = 0;
+		foreach (var tier in tiers)
+		{
+			if (tier.goal > highestGoal)
+			{
+				highestGoal = tier.goal;
+			}
+		}
+		return highestGoal;
+	}
+
 	private int GetCurrentRewardsLevel()
 	{
-		// Returns the first level, in dictionary enumeration order, that still has an unmet goal,
-		// or the highest key once every goal is met. Example: level 1 with goals 100 and 200,
-		// level 2 with goal 500, and 250 spent give level 2.
-		foreach (var tiersPerLevel in _tiersPerLevel)
-		{
-			if (tiersPerLevel.Value.Any(item => item.goal > _totalSpended))
-			{
-				return tiersPerLevel.Key;
+		// Returns the first level, in ascending key order, that still has an unmet goal, or the
+		// highest key once every goal is met. Example: level 1 with goals 100 and 200, level 2
+		// with goal 500, and 250 spent give level 2.
+		foreach (int level in rewardsLevels)
+		{
+			if (_tiersPerLevel[level].Any(item => item.goal > _totalSpended))
+			{
+				return level;
 			}
 		}
 
